When a workbook fails to load and the load has more than one thing to report, the user is told nothing: no dialog and no message display, just a workbook that does not work. The same happens with a single message that is not about the whole document. A load should never keep its reasons to itself. If the normal message display cannot take the messages, because there is no document or the workbook does not support it, show their texts together in one dialog, each distinct text once. Single document messages and the normal display should work as they do now.

HandleReportResultAsync has two ways of telling the user something. If the sequence holds exactly one message and its IsDocumentMessage is true, the text goes to a dialog and the method returns. Everything else goes to reportMessageClient, but only when document is not null and the workbook client also implements IWorkbookClient. There is no third way, so whatever misses both conditions is dropped without a trace. The comment above the second condition even says so: otherwise nothing is displayed.

That gap matters because the load path really calls the method with a null document. From what I know of the program, the loading code runs a series of document processors and has one call that passes null in place of the document, probably when a processor refuses it. A failed load is the moment when the user most needs an explanation, and it is also the case in which the second route is closed from the start. Only the single document-level message gets through.

Take a failed load with two messages, say "Source is unavailable" and "Definition cannot be upgraded", and document null. Under the present lines HasOnlyOneItem is false, so the dialog block is skipped. Then document != null is false, so the display block is skipped as well, and the method ends. The user sees nothing at all. With the new lines the count is 2, the first block is skipped, the display block is skipped for the same reason as before, and the method goes on to build a text of two lines and show it in one dialog.

A second input is one message whose IsDocumentMessage is false, again with a null document. Today HasOnlyOneItem is true, the inner check fails, and control falls through to the display block, which a null document closes. The result is silence again. Under the new lines that message reaches the dialog with its text as it stands. So the defect is not only about the number of messages; it is that neither condition covers what is left over.

The cause is the missing last resort, so I put one at the end of the method. The display block now returns once reportMessageClient has taken the messages, and anything that gets past it falls through to the dialog. I prefer this to widening the first condition, for instance by sending every message to a dialog whenever document is null. That would solve the failed load but would leave the other hole open, where a document exists and the cast to IWorkbookClient gives null. One fall-through at the end covers both without naming each case.

I also consider calling reportMessageClient with no document. The method deliberately requires one before using that client, and what the client does with a workbook that has none would have to be checked first. The dialog client is already what this method uses for document-level trouble, and it needs only a string. It is the smaller and safer choice.

I want one dialog, not one per message. Three messages after a failed load would otherwise mean three boxes to click away, each hiding the fact that more are coming. BuildDialogText therefore joins the texts with Environment.NewLine in the order in which they were reported. The dialog carries only texts and does not tell which sheet a message belongs to, so the same text repeated for several sheets would look like a stutter. Distinct keeps one of each. Three messages with the texts A, B and A come out as two lines, A and B.

Losing the sheet is a real limit of the dialog route, and I accept it. Telling the user what went wrong without the place is still much better than telling nothing. When the normal display is available it still receives the full messages, not the joined text, so nothing is reduced there.

Empty input needs care on both routes. If a load succeeds with nothing to report, the display block hands an empty sequence to reportMessageClient today. That call may well serve to clear older messages, so I keep it and say so in a comment. On the fall-through route an empty list gives an empty string, and I show a dialog only when the text has a length above zero. Blank texts are left out of the joined text for the same reason: a dialog with nothing in it helps nobody. A failed load that reports no messages at all stays silent, because there is nothing to show.

The single document-level message keeps its own branch and does not pass through BuildDialogText. Its text goes to the dialog exactly as it is now, including the odd case of a blank one. The step before it also stays: the workbook is activated only if HasWorkbookAsync still knows it under that name. The new dialog needs that same step, since a box about a workbook that is not in front is confusing. I move activation and dialog into ShowWorkbookMessageAsync, so that both branches share them and cannot drift apart.

The messages argument is an IEnumerable, and from what I know of the caller it is extended with Concat before the final call, so it can be a deferred chain. The present lines read it in HasOnlyOneItem, again in First, and then hand it on to be read once more. With the joined text there would be yet another pass. I read it into a list at the top and work from that, which means the count, the branch taken and the text shown all rest on the same set of messages. The list is still an IEnumerable of ReportMessage for DisplayMessages, so that call compiles as before.

One result will be new for some callers. When a load succeeds with a document but the workbook client is not an IWorkbookClient, warnings that vanished until now appear in a dialog. That is what is wanted, but it is a dialog where there was none, so any unattended use of such a client has to have a dialog client that copes with it. With no messages nothing changes for them. The method is private and its signature stays as it is, so the calls in the loading code need no attention.

A few comments have to follow. The sentence about nothing being displayed becomes false and is replaced by one about the conditions of the display and what happens beyond them. The description at the top of the file gets a short remark on where load messages go, and the reportMessageClient field gets a summary, because its role is now one of two possible outlets and a reader should learn that at the declaration.

Tests should pin down the routes. With a null document, two different messages give one dialog holding both texts in order, two equal ones give the text once, and one non-document message gives its text. With a document and a full workbook client, several messages reach reportMessageClient and no dialog opens, and an empty sequence still reaches it. With a document and a client that is only IWorkbookClientAsync, two messages open the dialog and an empty sequence opens none. A single document-level message should open one dialog and never reach reportMessageClient, whether or not there is a document.

@@ -6,7 +6,8 @@
  * accepts only definition versions in a fixed range, shows a message and discards the document
  * otherwise, and gives a fresh id to a document whose id the manager already holds. Single-sheet
  * store and remove both go through one helper that stores the document before running the sheet
- * action, inside timing events. The synchronous methods block on their async counterparts.
+ * action, inside timing events. Messages from a load go to the report message client or, when that
+ * client cannot take them, to a dialog. The synchronous methods block on their async counterparts.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Common;
@@ -51,6 +52,10 @@
 
         private readonly ISpreadsheetApplicationClientAsync applicationClient;
 
+        /// <summary>
+        /// Displays the messages of a load that has a document and a workbook client implementing
+        /// IWorkbookClient; in all other cases HandleReportResultAsync uses a dialog instead.
+        /// </summary>
         private readonly IReportMessageClient reportMessageClient;
 
         private readonly IDataAccessClient dataAccessClient;
@@ -468,36 +473,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows what a load has reported. Messages that reportMessageClient cannot take, e.g.
+        /// those of a failed load, which has no document, are gathered in one dialog, so they are
+        /// never dropped silently.
+        /// </summary>
         private async Task HandleReportResultAsync(IWorkbookClientAsync workbookClient, IEnumerable<ReportMessage> messages, OfficeConnect.DocumentModel.Document document, string workbookName)
         {
+            // The sequence can be deferred, so it is read once and every decision below rests on
+            // the same messages.
+            var reportMessages = messages.ToList();
+
             // A single document-level message goes straight to a dialog and nothing else is shown.
-            if (messages.HasOnlyOneItem())
-            {
-                var message = messages.First();
-                if (message.IsDocumentMessage)
-                {
-                    // The workbook is activated only if the application still has it open under
-                    // this name.
-                    if (await this.applicationClient.HasWorkbookAsync(workbookName).ConfigureAwait(false))
-                    {
-                        workbookClient.Activate();
-                    }
-
-                    await workbookClient.DialogClient.ShowMessageAsync(message.Message).ConfigureAwait(false);
-                    return;
-                }
+            if (reportMessages.Count == 1 && reportMessages[0].IsDocumentMessage)
+            {
+                await this.ShowWorkbookMessageAsync(workbookClient, reportMessages[0].Message, workbookName).ConfigureAwait(false);
+                return;
             }
 
             // Any other messages reach reportMessageClient only when a document exists and the
-            // workbook client also implements IWorkbookClient; otherwise nothing is displayed.
+            // workbook client also implements IWorkbookClient. An empty list is passed on too.
             if (document != null && this.reportMessageClient != null)
             {
                 var messageWorkbookClient = workbookClient as IWorkbookClient;
                 if (messageWorkbookClient != null)
                 {
-                    await this.reportMessageClient.DisplayMessages(messageWorkbookClient, messages).ConfigureAwait(false);
-                }
-            }
+                    await this.reportMessageClient.DisplayMessages(messageWorkbookClient, reportMessages).ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // Nothing has taken the messages so far, so their texts are shown in a dialog. Without
+            // any text no dialog opens.
+            string dialogText = BuildDialogText(reportMessages);
+            if (dialogText.Length > 0)
+            {
+                await this.ShowWorkbookMessageAsync(workbookClient, dialogText, workbookName).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a text in the workbook's dialog, with the workbook brought to the front first
+        /// where that is possible.
+        /// </summary>
+        private async Task ShowWorkbookMessageAsync(IWorkbookClientAsync workbookClient, string text, string workbookName)
+        {
+            // The workbook is activated only if the application still has it open under this name.
+            if (await this.applicationClient.HasWorkbookAsync(workbookName).ConfigureAwait(false))
+            {
+                workbookClient.Activate();
+            }
+
+            await workbookClient.DialogClient.ShowMessageAsync(text).ConfigureAwait(false);
         }
 
         private async Task<IEnumerable<ReportMessage>> EnsureReportDateIsValid(OfficeConnect.DocumentModel.Document document, IDataInstanceClient dataInstanceStateProvider)
@@ -520,6 +547,21 @@
         }
 
         /// <summary>
+        /// Puts the message texts on separate lines in the order they were reported. The dialog
+        /// does not tell which sheet a message belongs to, so equal texts appear only once; blank
+        /// texts are left out.
+        /// </summary>
+        private static string BuildDialogText(IEnumerable<ReportMessage> messages)
+        {
+            var texts = messages
+                .Select(m => m.Message)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
         /// A sheet counts as missing when the cache has no worksheet identifier for its id; ids are
         /// collected first and removed afterwards.
         /// </summary>
